Controls that follow the live register map through ASICPropertyUpdateEvent never hear about FIFO enable, header and stop-on-full, interrupt latching or interrupt mapping when those registers are read back, so they can show stale settings. Report these flags as the accelerometer flags are, leaving existing notifications unchanged.

RegisterChanged already gives subscribers named field values, but only for the registers its switch knows. The comment above that switch says so outright: four registers produce field events, and the FIFO and interrupt registers stop after the base handling. A control showing FIFO enable or an interrupt mapping therefore gets nothing from ASICPropertyUpdateEvent when the chip reports a different value. It would have to query the map itself or go stale.

I extend the same event instead of adding a second one. The delegate carries a single byte, and every setting wanted here is a flag, so the documented convention of 0 or 1 for keys other than ACC_MODE and ODR still holds. That is also why I leave the FIFO fill level and watermark out: a quantity wider than a byte does not fit this event without splitting it. The new keys go after Z_EN, so the existing ResponseType members keep their numeric values. The new cases sit behind the existing guard, so a shadow map, a named change or an absence of subscribers still raises no field event.

Take a live, unnamed change of FIFO_CONF with fifo_en and fifo_header_en true and fifo_stop_on_full_en false. At present no case matches and no field event goes out. With the new cases the subscriber receives FIFO_EN with 1, FIFO_HEADER_EN with 1 and FIFO_STOP_ON_FULL_EN with 0, in that order. A change of INT_CONF gives one event and a change of INT_MAP gives five. A change of ACC_CONF_0 still starts with ODR carrying acc_odr.

The visible difference for current subscribers is that they are called with keys they do not know yet. The plug-in's handler selects on the response key, so it probably ignores them, but its treatment of unknown keys still has to be checked, and it needs cases of its own before the controls follow. The two comments that count four registers become wrong and have to say seven. A test should pin the keys, values and order for each of the three registers, silence from a shadow map and for named changes, and the unchanged numbers of the old keys.

@@ -4,7 +4,7 @@
  * property passes a register index and a mask to the base Flag/Field helpers. The two 11-bit
  * quantities are split across a low byte and the 0x07 field of the next register. Writes reach the
  * chip through the CAALZ44W object given at construction. Register changes go out as static
- * events: one per named field for four configuration registers, and one per register index for the
+ * events: one per named field for seven configuration registers, and one per register index for the
  * binary view.
  */
 namespace PrilaVo
@@ -23,7 +23,9 @@
         /// the whole MODE byte, ODR carries the acc_odr field, and every other key carries a flag
         /// as 0 or 1.
         /// </summary>
-        public enum ResponseType { ACCEL_EN, ACC_MODE, ACC_RANGE, ENABLE_XAXIS, ENABLE_ZAXIS, FILT2, INIT, ODR, POWER_MODE, TEMP_EN, X_EN, Z_EN }
+        public enum ResponseType { ACCEL_EN, ACC_MODE, ACC_RANGE, ENABLE_XAXIS, ENABLE_ZAXIS, FILT2, INIT, ODR, POWER_MODE, TEMP_EN, X_EN, Z_EN,
+            // Appended, so that the keys above keep their numeric values.
+            FIFO_EN, FIFO_HEADER_EN, FIFO_STOP_ON_FULL_EN, INT_LATCH_EN, FIFO_WM_INT, FIFO_FULL_INT, ACC_DRDY_INT, FEATURE_INTA, FEATURE_INTB }
 
         public delegate void AsicProperty(ResponseType response, byte value);
 
@@ -117,10 +119,25 @@
             // invocations below from running on a null delegate.
             if (_shadowMemoryMap || name != null || ASICPropertyUpdateEvent == null)
                 return;
-            // Only four registers produce field events; any other index, including STATUS and the
-            // FIFO and interrupt registers, stops after the base handling.
+            // Only seven registers produce field events; any other index, including STATUS and the
+            // FIFO fill-level and watermark registers, stops after the base handling.
             switch (index)
             {
+                case FIFO_CONF:
+                    ASICPropertyUpdateEvent(ResponseType.FIFO_EN, (byte)(fifo_en ? 1 : 0));
+                    ASICPropertyUpdateEvent(ResponseType.FIFO_HEADER_EN, (byte)(fifo_header_en ? 1 : 0));
+                    ASICPropertyUpdateEvent(ResponseType.FIFO_STOP_ON_FULL_EN, (byte)(fifo_stop_on_full_en ? 1 : 0));
+                    break;
+                case INT_CONF:
+                    ASICPropertyUpdateEvent(ResponseType.INT_LATCH_EN, (byte)(int_latch_en ? 1 : 0));
+                    break;
+                case INT_MAP:
+                    ASICPropertyUpdateEvent(ResponseType.FIFO_WM_INT, (byte)(fifowmint ? 1 : 0));
+                    ASICPropertyUpdateEvent(ResponseType.FIFO_FULL_INT, (byte)(fifofullint ? 1 : 0));
+                    ASICPropertyUpdateEvent(ResponseType.ACC_DRDY_INT, (byte)(acc_drdy_int ? 1 : 0));
+                    ASICPropertyUpdateEvent(ResponseType.FEATURE_INTA, (byte)(featureinta ? 1 : 0));
+                    ASICPropertyUpdateEvent(ResponseType.FEATURE_INTB, (byte)(featureintb ? 1 : 0));
+                    break;
                 case ACC_CONF_0:
                     ASICPropertyUpdateEvent(ResponseType.ODR, acc_odr);
                     // Flags are turned into 0 or 1 so that every field fits the single byte-valued
